The item box puts no ceiling on items within a level: as long as the bag holds them, a player can use one after another, so a stocked bag can carry any level. A level should be able to set how many items may be used in it, with no limit unless one is set. Once the allowance is spent, further taps should cost nothing, use nothing and offer nothing for sale, and the items should look spent. Each new set-up of the box starts the allowance afresh, and other code should be able to read how many uses remain.

The class comment states the whole contract of the item box today: a click uses one item, takes it from the bag and saves, and an empty item offers itself for sale with the level paused. The only option that shapes a use is costItem, which decides whether the bag pays. Nothing counts the uses themselves, so the only brake on a player is how much the bag holds, and an empty stack leads to a purchase rather than to a stop.

That makes a level's difficulty hard to hold. With five of one bubble item in the bag, five taps give five effects, whatever the level was meant to ask of the player. What is missing is a number that belongs to the level rather than to the bag. I add it as a public field, maxUses, beside costItem, because that is how this box is already configured: the tutorial switches costItem off on the component directly, and a level can set the limit the same way.

The default is 0 and means no limit. Code that never touches the field therefore keeps its present behaviour, and a negative value typed by mistake falls on the same side, since only a value above zero counts as a limit. UsesLeft turns the field and the running count into one answer: minus one without a limit, otherwise the difference, never below zero. The clamp matters if somebody lowers the limit in the middle of a level, because the box then simply reads as spent.

The check belongs near the top of UseItem, before the id is parsed and before the costItem branch. Putting it later, next to the effect, would be wrong: the bag would already have paid for a use that is then refused. It would also let an empty item open its sale after the allowance is gone, asking the player to buy something this level will not accept. Returning early avoids both, and UseItem already leaves quietly through an early return just above.

The count goes up right before NBUseItem.Use, at the point where costItem no longer matters. Free uses therefore count as well when a limit is set. I considered counting only paid ones, but the limit is about help given on the board, not about price, and a box with free items and a limit of one should mean one. The tutorial sets only costItem as far as I know, so it stays unlimited. An empty item that ends in an offer should not count, and it does not, because the offer leaves the method before this point; a test should hold that down.

Resetting happens in InitItemBox, where the item list is cleared. BD calls that method, probably once as a level starts, which is the moment the allowance should be renewed. It still has to be checked that nothing calls it in the middle of a level, for instance after a purchase, since that would hand the player a fresh allowance. The comment on UpdateCounts speaks of purchases, so the refresh after buying most likely goes that way instead.

A tap that silently does nothing looks like a fault, so the box has to show its state. I fade the grid through a CanvasGroup, with the strength in spentAlpha. The alternative of showing a smaller number on each item would misstate what the bag holds, which is what UpdateCounts is there to display. The fade assumes that the items are drawn by Unity's canvas UI, which is probable but should be confirmed in a running level; the refusal itself does not depend on it.

The group is fetched or created only when a limit is first spent. A box without a limit never gains a component, and a group that already sits on the grid is not touched before then. Once the box holds the group, setting it up again brings the opacity back to 1, even if the next level has no limit. A box without an itemGrid, which may be the tutorial's case, skips the fade and still enforces the count.

Take maxUses at 2 and a bag with five of an item. Under the present code three taps, each made while the level plays, give three effects and leave two in the bag. With the limit, UsesLeft goes from 2 to 1 to 0, the grid drops to half opacity after the second tap, and the third returns at once with three still in the bag. With maxUses at 0, UsesLeft is minus one throughout and all three taps work as before.

Tests should pin down the unlimited default, the refused tap leaving the bag unchanged, the missing sale offer for an empty item once the allowance is spent, and free uses being counted. One more should set the box up again after it is spent and expect both the full allowance and full opacity. The class comment also needs a sentence on the limit, since it would otherwise promise that every click on a stocked item uses one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The level's item box: shows the bag's bubble items with their counts; a click uses one, takes it
 /// from the bag and saves. An empty item offers itself for sale instead, the level paused.
+/// A level may limit the uses: once they are spent, the items fade and a click does nothing.
 /// </summary>
 public class NBItemBoxControll : ISingleton<NBItemBoxControll>
 {
@@ -14,7 +15,36 @@
     /// </summary>
     public bool costItem = true;
 
+    /// <summary>
+    /// How many items may be used in one level, free ones included; 0 sets no limit.
+    /// </summary>
+    public int maxUses = 0;
+    /// <summary>
+    /// The opacity of the item grid once the level's uses are spent.
+    /// </summary>
+    public float spentAlpha = 0.5f;
+
     private List<NBBubbleItem> mItems = new List<NBBubbleItem>();
+    /// <summary>
+    /// The items used since the box was last set up.
+    /// </summary>
+    private int mUsedCount = 0;
+    private CanvasGroup mGridGroup;
+
+    /// <summary>
+    /// The uses left in this level, or -1 without a limit.
+    /// </summary>
+    public int UsesLeft
+    {
+        get
+        {
+            if (maxUses <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxUses - mUsedCount);
+        }
+    }
 
     public void InitItemBox()
     {
@@ -23,6 +53,8 @@
             Destroy(item.gameObject);
         }
         mItems.Clear();
+        mUsedCount = 0;
+        ShowLimit();
         NBItemData data = NBItemData.s_Instance;
         for (int i = 0; i < data.Count; i++)
         {
@@ -46,6 +78,11 @@
         {
             return;
         }
+        // Checked before the bag pays, and before an empty item offers itself.
+        if (UsesLeft == 0)
+        {
+            return;
+        }
         int id = int.Parse(_id);
         if (costItem)
         {
@@ -59,6 +96,8 @@
             UpdateCounts();
         }
         BubbleManager.Instance.isCanClick = false;
+        mUsedCount++;
+        ShowLimit();
         NBUseItem.Use(_id);
         StartCoroutine(WaitUsed());
     }
@@ -87,6 +126,31 @@
         BubbleManager.Instance.isCanClick = true;
     }
 
+    /// <summary>
+    /// Fades the item grid while the level's uses are spent, and brings it back afterwards.
+    /// </summary>
+    void ShowLimit()
+    {
+        if (itemGrid == null)
+        {
+            return;
+        }
+        bool spent = UsesLeft == 0;
+        // The group is only needed once a limit has been reached.
+        if (spent && mGridGroup == null)
+        {
+            mGridGroup = itemGrid.GetComponent<CanvasGroup>();
+            if (mGridGroup == null)
+            {
+                mGridGroup = itemGrid.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        if (mGridGroup != null)
+        {
+            mGridGroup.alpha = spent ? spentAlpha : 1f;
+        }
+    }
+
     void OfferItem(int _id)
     {
         IShopItemData goods = NBCommodityData.s_Instance.GetByItemId(_id);
